Opening the casting menu shows the XSYD element with id 392, anchored to the weapon button. Today it is taken down only when the player presses that weapon button. Someone who picks clothes, shoes or accessories instead, or who leaves the menu without choosing anything, gets no request to take it down, so it can linger with nothing useful to point at. It should go away whenever any of the four equipment choices is opened, and also when the menu itself is removed. The weapon button must behave as it does now, and each button must still open its own equipment type.

When the menu initialises, it dispatches GlobalEvent.XSYD with id 392 and the transform of obj_btn_wuqi. The matching REMOVE_XSYD_UI is sent from onCastingWuqi alone. The other three equipment handlers open the same CastingEquipUI prefab and never mention the element, and OnRemove only drops the REFRESH_RED_POINT listener. So this view asks for something to be shown and withdraws it on just one of the ways the player can move on.

Take a press on the clothes button. Today onCastingYifu sends the spine-order change, logs 炼制衣服, plays the sound and creates the equipment view with 2. No removal goes out, so the element anchored to the weapon button probably stays up while the player looks at a different panel. With the new code the same press gives the same sequence and the same 2, but REMOVE_XSYD_UI with 392 goes out between the log and the sound. A press on the weapon button gives exactly what it gives now: spine order, log, removal, sound, then creation with 1.

The smallest answer would be to copy the removal line into three more handlers. I prefer not to, because the gap exists precisely because four nearly identical bodies drifted apart on one line. Their only real differences are the log text and the number, so a single OpenCastingEquip taking those two values covers all of them, and clearing the element becomes part of opening rather than something each handler has to remember. The handlers themselves keep their names and signatures, since they are what gets assigned to the click listeners. I keep the weapon handler's existing order inside the shared method, so that the path which already works does not shift.

The id also needs one home. It is written as a literal in init and again in onCastingWuqi, with a comment warning that the two must stay in step. With removal now also needed on teardown, a private constant is better than that warning, and a small RemoveXsyd method keeps the event and the id together. The value stays 392, because whatever handles these events presumably looks the element up by that number.

Leaving the menu without choosing needs its own call, so OnRemove sends the removal too, after dropping the red-dot listener. This means a player who presses a button and later closes the menu causes two removals for the same id. Pressing the weapon button twice already does that today, so the receiver has probably had to cope with a removal that finds nothing. I considered a flag to send it only once, but that would change what a repeated weapon press does now, and it would add state for little gain.

I leave the fabao and fuzhou buttons out of this. They only show the 暂未开放 toast and open nothing, so the player is still on the menu and the element on the weapon button is still relevant. Clearing it there would take away the pointer in response to a press that led nowhere.

Two things outside this view still have to be checked. One is whether handling REMOVE_XSYD_UI also records the step as finished; if it does, choosing shoes first would finish it as well, and that should be a conscious decision. The other is whether the handler is safe to call while the menu is being torn down, as the anchor button may be going away at the same moment. As far as this view is concerned, init dispatches the element again each time it runs. CastingBuildUIView creates the menu with null as its data, and nothing about that call has to change.

A test should record the dispatched events. Each of the four equipment handlers should send exactly one removal with 392 before the sound, and create the view with 1 for weapon, 2 for clothes, 3 for shoes and 4 for accessories. The two toast handlers should send no removal. Calling OnRemove with no button pressed should send one removal with 392.

@@ -21,6 +21,9 @@
 	{
 		public static string NAME = "CastingSelectUiView";
 
+	    // Id of the XSYD element this view shows on the weapon button and later takes down.
+	    private const int XSYD_ID = 392;
+
 	    RedPointModel _redPointModel;
 
 		public override void addComponent(GameObject view)
@@ -31,10 +34,9 @@
 		public override void init()
 		{
             _redPointModel = getModel(RedPointModel.NAME) as RedPointModel;
-            // Dispatches XSYD with id 392, anchored to the weapon button's transform.
-            // onCastingWuqi later sends REMOVE_XSYD_UI with the same id, so the two ids must stay
-            // in step.
-            dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(392, objDic["obj_btn_wuqi"].transform));
+            // Dispatches XSYD anchored to the weapon button's transform. RemoveXsyd takes it down
+            // when any equipment view is opened or when this view is removed.
+            dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(XSYD_ID, objDic["obj_btn_wuqi"].transform));
         }
 
 		public override void OnRegister()
@@ -52,6 +54,8 @@
 		public override void OnRemove()
 		{
 		    removeEventListener(GlobalEvent.REFRESH_RED_POINT, RefreshRedPoint);
+		    // The player may leave without choosing any equipment.
+		    RemoveXsyd();
         }
 
         //调整界面层级
@@ -62,8 +66,7 @@
         //调整界面层级
         void ChangeSpineOrder()
         {
-            // Called first in each of the four handlers that open CastingEquipUIView, before the
-            // sound and the view creation.
+            // Called first in OpenCastingEquip, before the sound and the view creation.
             dispatchEvent(GlobalEvent.CAST_SPINE_ORDER_CHANGE, CastSpineType.cast);
         }
 
@@ -83,37 +86,38 @@
 
         void onCastingWuqi(GameObject btn)
         {
-            ChangeSpineOrder();
-            Debug.Log("炼制武器");
-            dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 392);
-            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-            // Only this handler clears the XSYD element. The other three equipment handlers differ
-            // from it only in the number they pass: 4, 3 and 2.
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingEquipUI", uiCanvas.transform, CastingEquipUIView.NAME, 1));
+            OpenCastingEquip("炼制武器", 1);
         }
 
         void onCastingPeishi(GameObject go)
         {
-            ChangeSpineOrder();
-            Debug.Log("炼制配饰");
-            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingEquipUI", uiCanvas.transform, CastingEquipUIView.NAME, 4));
+            OpenCastingEquip("炼制配饰", 4);
         }
 
         void onCastingXiezi(GameObject go)
         {
-            ChangeSpineOrder();
-            Debug.Log("炼制鞋子");
-            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingEquipUI", uiCanvas.transform, CastingEquipUIView.NAME, 3));
+            OpenCastingEquip("炼制鞋子", 3);
         }
 
         void onCastingYifu(GameObject go)
         {
+            OpenCastingEquip("炼制衣服", 2);
+        }
+
+        void RemoveXsyd()
+        {
+            dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, XSYD_ID);
+        }
+
+        // Shared by the four equipment buttons, which differ only in the log text and in the
+        // equipment type handed to CastingEquipUIView.
+        void OpenCastingEquip(string logMsg, int equipType)
+        {
             ChangeSpineOrder();
-            Debug.Log("炼制衣服");
+            Debug.Log(logMsg);
+            RemoveXsyd();
             dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPOPEN);
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingEquipUI", uiCanvas.transform, CastingEquipUIView.NAME, 2));
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingEquipUI", uiCanvas.transform, CastingEquipUIView.NAME, equipType));
         }
 
         #endregion private function end..........................
